An open popup does not hold its UI state. Clicking the build mode button while one is up switches the game to build mode underneath it. A skill pick that arrives then opens on top and remembers "popup" as the mode to return to, so the interface can stay stuck in it.

An open popup should keep its state until it closes. Build button clicks are ignored meanwhile. Other build mode requests and a skill pick wait for it, and the latest build mode request wins. A skill pick closed because the game resumes should return the earlier mode.

The UI status is one shared value, The.ui.uiStatus, and three pieces of this class write it without asking whether a popup currently owns it. The build button handler only compares the state with UIState.BuildingMode, SetBuildingMode assigns a new status unconditionally, and ShowSkillPick saves whatever status it finds and replaces it with UIStatus.Popup(). The only code here that respects an open popup is DemolishInBuildingMode, which loops while the state is Popup before it touches anything.

Take the button first. With the state at Popup, the comparison with BuildingMode is true, so the handler calls SetBuildingMode(true), the status becomes BuildingMode and every building spawn listener and upgrade button is told so. The popup is still on screen. If it was a skill pick opened from normal play, its prevStatus is the normal status, and closing it probably writes that back without notifying the build panels, which then stay grown. With the guard, the same click leaves the state at Popup and notifies nobody.

The skill pick has the mirror problem. Suppose the demolish confirmation is open over build mode and a hero reaches a level. ShowSkillPick only checks its own skillPick field, so it stores Popup in prevStatus. The confirmation may then close and give back BuildingMode while the pick is still up, the demolition goes ahead and sets the normal status, and closing the pick presumably restores Popup with no popup left. Once the pick waits instead, it stores either BuildingMode or the normal status, both of which are safe to return to.

I want the rule in one place, so a small PopupOpen property replaces the comparison in the demolish loop and serves the new checks. For waiting I follow the pattern already here: a coroutine that yields null until the popup is gone. That does not depend on scaled time, so a paused game does not stall it. An event from the popup would be neater, but it would mean changing the popup's own code, and nothing in these lines offers such a hook.

A click and a call to SetBuildingMode deserve different answers. A click under a popup is most likely accidental, and replaying it seconds later would surprise the player, so I drop it. A call from code expresses a real request, and silently dropping it could leave another part of the game waiting for a mode that never comes. So SetBuildingMode remembers the requested value and applies it after the popup. If several requests arrive, the last one wins: true followed by false during one popup ends in the normal status, with a single round of notifications. A call made with no popup open still takes effect at once and clears any older waiting request.

Clearing that request matters for a narrow case. The popup may close and a direct call may arrive before the waiting coroutine wakes. The coroutine then finds no value and does nothing, so it cannot undo the newer choice. If yet another request starts a second coroutine while the first still lives, the first to wake applies the value and the other finds it empty.

For the pick, a flag marks that one is already waiting, and a further call in that period returns early, just as a call returns today while a pick is open. The wake order relative to the demolition does not matter. If the demolition wakes first, the pick opens over the normal status. If the pick wakes first, it saves BuildingMode and sets Popup, so the demolition keeps waiting until the pick has closed.

Ignoring clicks has one consequence I have to cover. CloseInGameMenu destroys an open pick without touching the status, and GameLogic calls it. Whether the panel restores the status when it is destroyed still has to be checked. If it does not, Popup would linger, and where a build click used to break out of it by accident, the click would now be ignored for good. So CloseInGameMenu hands back prevStatus when the state is still Popup. If the panel has already restored it, the check skips the assignment, and if the panel restores it later, it presumably writes the same value. I deliberately leave a waiting pick alone here, since the game resuming after the first popup is precisely when it should appear.

The visible difference for callers is that, under a popup, SetBuildingMode and ShowSkillPick return before their effect has happened. With no popup open, both act immediately as they do now, including the pause pushed by the pick. The signatures are unchanged.

Tests should pin down that a build click under a popup leaves the state at Popup with no notifications, that true then false requested under a popup yields one change to normal afterwards, that a pick requested under a popup appears once after it closes with a prevStatus other than Popup, and that CloseInGameMenu on an open pick returns the earlier status. Demolishing with a pick waiting should be tried too, ending in the normal status once both are done.

@@ -35,6 +35,18 @@
 
     const float ButtonSpacing = 60f;
 
+    // What was asked for while a popup was open and is done once it has closed.
+    bool? buildingModeAfterPopup;
+    bool skillPickAfterPopup;
+
+    /// <summary>
+    /// An open popup owns the UI status until it gives back the one it was opened in.
+    /// </summary>
+    static bool PopupOpen
+    {
+        get { return The.ui.uiStatus.state == UIState.Popup; }
+    }
+
     public void OnGameStartGui()
     {
         PlayerClass local = The.Players.Local;
@@ -58,17 +70,30 @@
             button.buttonType = AbilityButton.ButtonType.Spell;
         });
         local.UnitBuildContainer.listener = this;
-        UIEventListener.Get(buildModeButton).onClick = go => SetBuildingMode(The.ui.uiStatus.state != UIState.BuildingMode);
+        UIEventListener.Get(buildModeButton).onClick = go =>
+        {
+            if (!PopupOpen)
+                SetBuildingMode(The.ui.uiStatus.state != UIState.BuildingMode);
+        };
         UpdateSpellButtons();
         ShowGameGUI();
     }
 
     /// <summary>
     /// Build mode (its HUD button toggles it): the build panels grow and offer demolishing, the buttons show what is left to
-    /// gather at each slot.
+    /// gather at each slot. While a popup is open the change waits until it has closed; the last one asked for counts.
     /// </summary>
     public void SetBuildingMode(bool on)
     {
+        if (PopupOpen)
+        {
+            bool waiting = buildingModeAfterPopup.HasValue;
+            buildingModeAfterPopup = on;
+            if (!waiting)
+                StartCoroutine(SetBuildingModeAfterPopup());
+            return;
+        }
+        buildingModeAfterPopup = null;
         The.ui.uiStatus = on ? new UIStatus(UIState.BuildingMode) : UIStatus.Normal();
         foreach (BuildingSpawn spawn in The.gameLogic.buildingSpawns.Where(s => s.listener != null))
             spawn.listener.NotifyBuildingStatusChange(The.ui.uiStatus);
@@ -85,9 +110,17 @@
         StartCoroutine(DemolishInBuildingMode(building));
     }
 
+    IEnumerator SetBuildingModeAfterPopup()
+    {
+        while (PopupOpen)
+            yield return null;
+        if (buildingModeAfterPopup.HasValue)
+            SetBuildingMode(buildingModeAfterPopup.Value);
+    }
+
     IEnumerator DemolishInBuildingMode(Building building)
     {
-        while (The.ui.uiStatus.state == UIState.Popup)
+        while (PopupOpen)
             yield return null;
         if (building != null)
             building.Die(true);
@@ -154,23 +187,42 @@
     {
         SkillPickPanel open = skillPick;
         skillPick = null;
-        if (open != null)
-            Destroy(open.gameObject);
-    }
-
-    /// <summary>
-    /// The skill pick of a hero that reached a level: it pauses the game until it is closed.
+        if (open == null)
+            return;
+        // Closed from outside, the pick must not leave its popup status behind.
+        if (PopupOpen)
+            The.ui.uiStatus = open.prevStatus;
+        Destroy(open.gameObject);
+    }
+
+    /// <summary>
+    /// The skill pick of a hero that reached a level: it pauses the game until it is closed. If a popup is open, the pick
+    /// waits until that has closed.
     /// </summary>
     public void ShowSkillPick(SessionPlayer player)
     {
-        if (skillPick != null)
-            return;
+        if (skillPick != null || skillPickAfterPopup)
+            return;
+        if (PopupOpen)
+        {
+            skillPickAfterPopup = true;
+            StartCoroutine(ShowSkillPickAfterPopup(player));
+            return;
+        }
         skillPick = NGUITools.AddChild(PanelCenter, skillPickPanelPrefab.gameObject).GetComponent<SkillPickPanel>();
         skillPick.SetSessionPlayer(player);
         skillPick.prevStatus = The.ui.uiStatus;
         The.ui.uiStatus = UIStatus.Popup();
         The.gameLogic.PushPause();
         skillPick.ManualStart(true);
+    }
+
+    IEnumerator ShowSkillPickAfterPopup(SessionPlayer player)
+    {
+        while (PopupOpen)
+            yield return null;
+        skillPickAfterPopup = false;
+        ShowSkillPick(player);
     }
 
     /// <summary>
